Exporting or importing the custom receipt templates never clears the folder being written to. A template deleted in the shop can therefore stay in the backup and return on the next import. If the shop has no custom templates left at all, export leaves the whole earlier backup in place.

Let a caller ask for an exact copy, so that the target ends up holding only what the source holds, including an empty backup when there is nothing to export. Importing without a backup must still leave the installed templates alone. Callers who do not ask must get today's behaviour.

Export copies the install-side custom template folder into the `Template\Custom` folder under `SettingDirectoy`, and Import copies it back. Neither does anything to its target before calling `DirectoryHelper.Copy`. The only deletion in the class is in Restore, which removes the install-side folder and never touches the backup. So once a template has reached the backup, nothing in this class takes it out again. A copy helper probably only writes files and does not prune the target, though its body is worth checking.

One case does not depend on that helper at all. When the install-side folder is missing, Export returns before it copies. Suppose a shop exports templates A and B, resets to the initial settings, and exports again to the same place. The second export leaves A and B in the backup, so a later import brings back templates the shop had dropped. With the new option on, the second export deletes the old backup folder and then returns, so there is nothing stale to import.

The ordinary case is similar. Say the backup holds A and B, while the install folder now holds only B. Today Export calls the copy with both files still in the target, and A presumably survives. With the option on, the backup folder is gone before the copy starts, so only B can be there afterwards. Import works the same way in the other direction: if the backup holds B and the install folder holds B and C, C remains today and disappears when the option is on.

I want this to be opt-in. Merging may be what some people rely on, for example when they import a set of templates into a shop that already has its own, and deleting those silently would be a nasty surprise. A boolean property, `ReplaceExisting`, that defaults to false fits: the signatures of Export and Import stay as they are, since they are overrides, and a caller that never sets the property follows the same path as before. Adding a parameter would need overloads that the base type probably knows nothing about.

To get an exact copy I delete the target folder and then copy, instead of walking both trees and removing the extras. Export passes true as the last argument of the copy and Import passes false, and I do not want the option to rest on what that flag means. If it governs overwriting, an emptied target has nothing to collide with. If it governs something else, such as subfolders, the option leaves it alone and that question remains separate. Deleting first also keeps the change small, because `DirectoryHelper.Delete` is already used here.

The order of the steps matters, and it differs between the two methods. In Export the clearing has to come before the check for a missing source, otherwise the reset-then-export case would still leave the old backup. That is why the target path is now worked out at the top of the method. In Import the clearing sits just before the copy, after the quiet return that the class header describes for a missing source. A missing backup more likely means a wrong folder than a wish for no templates, so wiping the installed ones there would be harmful.

Deleting before copying does mean that a copy that fails halfway leaves the target incomplete. I accept that for an explicit option, because the source is never modified: the export or import can simply be run again from it. This assumes that the backup folder and the install folder are different places, which they almost certainly are, but whoever turns the option on should confirm it for their setting directory.

Both methods need the same "delete if it is there" step that Restore already spells out, since a first export has no backup folder to delete. I move that check into a private helper, `DeleteIfExists`, and let Restore call it too. Restore still deletes only an existing folder, so a second call still does nothing, and its comment stays true. The header comment needs a sentence about the option, because Export can now do something before it returns quietly.

Tests should pin down the default first: with the property untouched, an extra file in either target is treated as it is now, and an export without an install folder leaves the backup in place. With the property on, they should check that an extra file is gone after Export and after Import, that an export without an install folder removes the backup, and that an import without a backup leaves the installed templates alone. A first export with the option on, when no backup folder exists yet, should also go through without an error.

@@ -2,7 +2,9 @@
  * Backs up, restores and resets the custom receipt templates kept in the install directory's
  * custom template folder. Export copies that folder into Template\Custom under SettingDirectoy,
  * Import copies it back, and Restore deletes the install-side folder. Each step returns quietly
- * when its source folder is missing.
+ * when its source folder is missing. With ReplaceExisting set, Export and Import delete their
+ * target folder before copying, and Export drops an old backup even when there is nothing to
+ * copy.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -32,18 +34,40 @@
         }
 
         /// <summary>
+        /// Backing field of ReplaceExisting; off unless a caller asks for it.
+        /// </summary>
+        private bool replaceExisting;
+
+        /// <summary>
+        /// Whether Export and Import delete the folder they write to before copying, so that
+        /// templates missing from the source do not survive there. The default, false, copies
+        /// into whatever the target already holds.
+        /// </summary>
+        public bool ReplaceExisting
+        {
+            get { return replaceExisting; }
+            set { replaceExisting = value; }
+        }
+
+        /// <summary>
         /// 导出指定文件中的信息到配置信息文件中
         /// </summary>
         public override void Export()
         {
             string originalPath = Path.Combine(AppConfig.Instance.InstallDir, ApplicationConstraints.CustomTemplateDirectoryPath);
+            string destDirectory = Path.Combine(SettingDirectoy, TemplateDirectoryName);
+
+            // Done before the source check, so that exporting without any custom templates does
+            // not leave an earlier backup behind for Import to bring back.
+            if (replaceExisting)
+            {
+                DeleteIfExists(destDirectory);
+            }
             
             if (!Directory.Exists(originalPath))
             {
                 return;
             }
-
-            string destDirectory = Path.Combine(SettingDirectoy, TemplateDirectoryName);
 
             DirectoryHelper.Copy(originalPath, destDirectory, true);
         }
@@ -65,6 +89,13 @@
             //还原文件模版目录
             string destDirectory = Path.Combine(AppConfig.Instance.InstallDir, ApplicationConstraints.CustomTemplateDirectoryPath);
 
+            // Done only once a backup is known to exist, so that a missing backup never costs
+            // the installed templates.
+            if (replaceExisting)
+            {
+                DeleteIfExists(destDirectory);
+            }
+
             // Copies in the opposite direction to Export: from the backup folder into the install
             // directory's custom template folder.
             DirectoryHelper.Copy(originalPath, destDirectory, false);
@@ -79,9 +110,17 @@
 
             // Restore deletes only when the folder exists, so calling it a second time does
             // nothing.
-            if (Directory.Exists(customTemplateDir))
+            DeleteIfExists(customTemplateDir);
+        }
+
+        /// <summary>
+        /// Deletes a folder, or does nothing when it is not there.
+        /// </summary>
+        private static void DeleteIfExists(string directory)
+        {
+            if (Directory.Exists(directory))
             {
-                DirectoryHelper.Delete(customTemplateDir);
+                DirectoryHelper.Delete(directory);
             }
         }
     }
